A sound annotation's icon can only be read and set as a bare string. Callers must know the standard names Speaker and Mic by heart. A slip such as "mic" is stored without complaint, and an annotation with no name leaves each caller to work out that the speaker is the default.

Please offer a typed choice of the two standard icons, for reading and setting. Reading should give the speaker when no name is present and mark any other name as custom. Setting custom should be refused with an ArgumentException. The existing string property must keep working exactly as it does.

The icon of a sound annotation is reachable today through one member only, EntryName. Its getter returns whatever GetName gives and its setter hands the value straight to SetName. The documentation above it says that it is the name of an icon and that its type is Name. It does not say which names mean anything to a viewer, or what is displayed when there is none. Everything a caller needs in order to use the property well has to come from the PDF specification.

The specification is short on this point. It asks viewers to provide at least two standard icons, Speaker and Mic, lets them support further names, and makes Speaker the default when the entry is absent. So there are three situations worth telling apart: the speaker, whether written out or implied; the microphone; and some other name that a particular viewer may or may not know. A plain string blurs all of them, and the implied speaker is the one most easily missed.

Take an annotation whose name is "Mic". Under the present lines a caller gets the string "Mic" and compares it with a literal of its own. With the new property the same annotation reads as SoundIcon.Mic. Now take one with no icon name at all. EntryName probably gives null there, and a caller that compares it with "Speaker" concludes that this is not the speaker, although the speaker is what a viewer should display. Icon reads SoundIcon.Speaker in that case, because IconFromName treats null and "Speaker" alike.

Setting has the matching weakness. Assigning "mic" to EntryName passes that string to SetName as it stands, and PDF names are case sensitive, so the result is a custom name that a viewer need not recognise. Assigning SoundIcon.Mic to Icon leaves no room for the slip: NameFromIcon supplies the exact spelling from a constant, and the same constant is used when reading, so the two directions cannot drift apart.

I keep EntryName as it is and put the typed property beside it. Changing the type of EntryName would break every caller that passes a string, and it would also shut out the additional names that the specification allows. Having the setter of EntryName reject unknown names is no better, since it would refuse values that are legitimate today. A separate property that reads and writes through EntryName adds the convenience while leaving the raw access in place for the unusual cases.

Another option is to publish the two names as string constants and stop there. That would cure the misspelling on the writing side, but a reader would still have to handle the missing name and think about custom ones. The enumeration answers both questions in one value, so I prefer it. The constants still exist, but they are private, because outside code has no need of them once Icon is available.

The third member, Custom, is there for reading. Without it the getter would have to throw on a perfectly valid document or pretend that an unfamiliar name is the speaker, which would hide information. For an annotation named "Horn", EntryName returns "Horn" now and afterwards, and Icon returns SoundIcon.Custom. That tells the caller that the value is not one of the standard pair and that the actual text is to be found in EntryName.

Custom cannot work for writing, because it does not carry a name. Ignoring such an assignment would be a silent failure, and inventing a name would be worse. NameFromIcon therefore throws an ArgumentException whose text sends the caller to EntryName. A number cast to the enumeration that matches no member ends in the same place, since the throw follows the two known cases. The name is worked out before EntryName is assigned, so a refused value leaves the dictionary untouched.

Setting Speaker writes the name explicitly instead of removing the entry. Both forms should display the same icon, but an explicit name records that somebody made the choice, and it depends only on SetName with an ordinary string. Removing the entry would rest on how SetName treats null, which I would have to check first. As a consequence, reading Icon and assigning the same value back can turn an implied speaker into a written one. That is harmless, though a test should state it openly.

Comparison stays exact and case sensitive on purpose. Reading "mic" as the microphone would claim something that a viewer need not honour, so it comes back as Custom, and so does an empty string. One assumption still has to be checked: that GetName and SetName deal in the bare name with no leading slash. If they did not, the constants would have to follow their form. A test that sets each standard icon and looks at the saved file would settle it.

Icon holds no state of its own. Each read goes through EntryName, so ClearCache, which sets mEntrySound to null, has nothing further to reset. If reading a malformed entry throws, the exception passes through Icon just as it passes through EntryName. I nest SoundIcon inside the class because the choice belongs to sound annotations alone, and nesting avoids a clash with any type of that name in the namespace. Speaker comes first, so the default value of the enumeration agrees with the default in the specification.

The tests should pin down the mapping in both directions. For reading, the cases are no name, "Speaker", "Mic", "mic" and "Horn", giving Speaker, Speaker, Mic, Custom and Custom. For writing, Speaker and Mic should show up in EntryName with their exact spelling, while Custom should raise the ArgumentException and leave an earlier name in place. One more test should assign an arbitrary string to EntryName and read it back unchanged, to show that the string route remains open.

@@ -9,11 +9,17 @@
 	/// A SoundAnnotationElement wraps a PDF Sound Annotation Dictionary.
 	/// </summary>
 	/// <remarks>
-	/// Represents a markup annotation that responds to the user's actions by playing a sound
+	/// Represents a markup annotation that responds to the user's actions by playing a sound.
+	/// The annotation is displayed as an icon, which can be chosen through the Icon property.
 	/// </remarks>	
 	public class SoundAnnotationElement : MarkupAnnotationElement
 	{
 		#region ** fields
+		// The icon names that the PDF specification asks every viewer to support. PDF names are
+		// case sensitive, so the spelling matters.
+		private const string SpeakerIconName = "Speaker";
+		private const string MicIconName = "Mic";
+
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected SoundObjectStreamElement mEntrySound;
 		#endregion	
@@ -160,6 +166,35 @@
 				validation.Finish( this );
 			}
 		}
+		///<summary>
+		/// Finds the icon that an icon name stands for.
+		/// </summary>
+		/// <param name="name">The icon name, or null if the annotation has none.</param>
+		private static SoundIcon IconFromName( string name )
+		{
+			// The specification makes the speaker the default when no name is present.
+			if ( name == null || name == SpeakerIconName )
+				return SoundIcon.Speaker;
+			if ( name == MicIconName )
+				return SoundIcon.Mic;
+
+			// Other names are allowed, but only some viewers may know them.
+			return SoundIcon.Custom;
+		}
+		///<summary>
+		/// Finds the icon name for a standard icon.
+		/// </summary>
+		/// <param name="icon">The standard icon.</param>
+		private static string NameFromIcon( SoundIcon icon )
+		{
+			if ( icon == SoundIcon.Speaker )
+				return SpeakerIconName;
+			if ( icon == SoundIcon.Mic )
+				return MicIconName;
+
+			// Custom does not say which name is meant, so there is nothing to write.
+			throw new ArgumentException( "Only a standard icon can be set. Use EntryName to set any other icon name." );
+		}
 		#endregion
 		
 		#region ** properties
@@ -171,9 +206,16 @@
 		public SoundObjectStreamElement EntrySound { get { return mEntrySound ?? ( mEntrySound = GetElement<SoundObjectStreamElement>( am.bkh( -420744059 ), true ) ); } set { mEntrySound = SetElement<SoundObjectStreamElement>( am.bkh( -420744059 ), true, null, value ); } }
 		///<summary>
 		/// The name of an icon that shall be used in displaying the annotation.
+		/// Any name is accepted. Use Icon to choose one of the standard icons.
 		/// Type Name
 		/// </summary>
 		public string EntryName { get { return GetName( am.bkh( -420805212 ) ); } set { SetName( am.bkh( -420805212 ), value ); } }
+		///<summary>
+		/// The icon that shall be used in displaying the annotation.
+		/// Reads as Speaker if the annotation has no icon name and as Custom if the name is not a
+		/// standard one. Setting Custom throws an ArgumentException.
+		/// </summary>
+		public SoundIcon Icon { get { return IconFromName( EntryName ); } set { EntryName = NameFromIcon( value ); } }
 		#endregion
 
 		#region ** ClearCache
@@ -187,5 +229,26 @@
 			mEntrySound = null;
 		}
 		#endregion
+
+		#region ** icons
+		///<summary>
+		/// The icons that a sound annotation can be displayed with.
+		/// </summary>
+		public enum SoundIcon
+		{
+			///<summary>
+			/// The standard speaker icon. This is the default.
+			/// </summary>
+			Speaker,
+			///<summary>
+			/// The standard microphone icon.
+			/// </summary>
+			Mic,
+			///<summary>
+			/// An icon with a name that is not a standard one. EntryName holds the name.
+			/// </summary>
+			Custom
+		}
+		#endregion
 	}
 }
